When a source log shrinks or is replaced during a session, the history copy carries on with the new content straight after the old, with nothing to show where one ends and the other begins. If the old copy stopped partway through a line, the two lines even run together. The saved history should show clearly where the source started over, so readers are not misled.

Pump decides that a source has started over when its length is below _position, or when its first bytes no longer match the remembered _head. It then sets _position back to 0 and the copy loop appends the source from its beginning. Keeping the earlier content is right, because those lines are part of the session. But the reset leaves no trace in the target, so someone reading it later sees a second startup in the middle of the file and has to guess why.

The seam can also damage a line. Say the source holds "[Info   :A] load" with no newline yet, 16 bytes, all copied. It is then replaced by "[Info   :B] up" plus a newline, 15 bytes. Since 15 is below 16, _position goes to 0 and the target becomes "[Info   :A] load[Info   :B] up", one line with the second header buried in the first message. With the new behaviour the first line is ended, a notice line follows, and "[Info   :B] up" stands on a line of its own.

I considered emptying the target on a reset, but that discards the part most likely to explain the restart. A second target file per restart would need a way for readers to find it, since the log window asks LogHistory.File for a single path. A line inside the existing copy needs neither. I write it in the same bracketed header form as the log lines, at Info level with ModConfig Enhance as the source, so LogParser.Parse should treat it as an ordinary record.

Detection and writing cannot be one step. Right after the reset Pump returns if the source length equals _position, which is what happens when the new source is still empty. The fact of the restart therefore has to live in a field until there is something to copy, and be cleared only once the notice has been written. That also covers a target that cannot be opened on that tick, because the flag is still set on the next one. I set it only when _position was above 0: if nothing had been copied there is no earlier content to separate, and a first pump never announces a restart. Several resets before any copying yield one notice. For the seam, the append stream is write-only and cannot look back at its last byte, so the loop remembers whether the last chunk ended in a newline. That avoids a stray blank line when the old content ended cleanly.

The visible difference is one extra Info line in the saved copy after a restart, preceded by a newline when the old text was cut mid-line. Sources that only grow are copied byte for byte as today. A test should pin four cases: a shorter replacement after an unfinished line, one after a finished line with no blank line added, a replacement that is empty for one pump and filled by the next, and plain growth with no notice at all.

@@ -196,6 +196,21 @@
         /// </summary>
         private byte[]? _head;
         /// <summary>
+        /// Written to the target between the content copied before a source restart and the content
+        /// that follows it.
+        /// </summary>
+        private static readonly byte[] RestartNotice = Encoding.UTF8.GetBytes(
+            "[Info   :ModConfig Enhance] Log history: the source log started over; lines below are from its new beginning.\n");
+        /// <summary>
+        /// Set when copying was reset after something had been copied; stays set until the notice
+        /// is written, since the new source can still be empty on that pump.
+        /// </summary>
+        private bool _restarted;
+        /// <summary>
+        /// True while the last copied byte is not a newline.
+        /// </summary>
+        private bool _midLine;
+        /// <summary>
         /// Reused 64 KB copy buffer; pumps never overlap because they run under Gate.
         /// </summary>
         private readonly byte[] _buffer = new byte[64 * 1024];
@@ -219,9 +234,12 @@
                     head = LogFileReader.Head(peek);
                 // A shorter source or a different start resets copying to offset 0. The target is
                 // not truncated, so the new file's content is appended after what was copied
-                // before.
+                // before, separated by a notice line.
                 if (source.Length < _position || _head != null && !LogFileReader.SameStart(head, _head))
+                {
+                    _restarted |= _position > 0;
                     _position = 0;
+                }
                 _head = head;
                 // Nothing new to copy.
                 if (source.Length == _position) return;
@@ -232,6 +250,14 @@
                            FileShare.Read | FileShare.Delete))
                 {
                     read.Position = _position;
+                    if (_restarted)
+                    {
+                        // An unfinished last line is ended first, so the notice gets its own line.
+                        if (_midLine) write.WriteByte((byte)'\n');
+                        write.Write(RestartNotice, 0, RestartNotice.Length);
+                        _midLine = false;
+                        _restarted = false;
+                    }
                     // Copies at most 8 MB per call. Example: a 20 MB backlog takes three ticks,
                     // copying 8, 8 and 4 MB.
                     long budget = 8L * 1024 * 1024;
@@ -239,6 +265,7 @@
                     while (budget > 0 && (n = read.Read(_buffer, 0, (int)Math.Min(_buffer.Length, budget))) > 0)
                     {
                         write.Write(_buffer, 0, n);
+                        _midLine = _buffer[n - 1] != '\n';
                         budget -= n;
                     }
                     // The stored position is where reading stopped, not the length measured
